A bound row for an employee's absences goes stale: booking further hours or days changes the two absence sums, but the view is never told and keeps showing the old numbers. The row also holds target hours and days without ever relating the absences to them, so each consumer has to work out the absence rate itself. We want the row to offer the absence rate in percent of target, for days and for hours, reading 0 when there is no positive target. Sums and rates should refresh in bound views whenever bookings, targets or the assigned absence dictionaries change. Existing reads must give the same values.

The class is a bindable row, and its scalar properties behave like one: SollStunden and SollTage go through SetProperty. The absence figures do not. AddAusfall adds into DictAusfalltage and DictAusfallstunden and then simply ends. Ausfalltage and Ausfallstunden have only getters that loop over the dictionary values, so nothing signals that their result has moved.

The values themselves are therefore right whenever somebody reads them, and only the timing is wrong. Code that fills the row first and reads it afterwards sees correct sums. A view that is already bound reads once and has no reason to read again. The dictionaries have the same gap, because they are auto-properties: assigning a whole new one is as silent as adding to the old one.

The second gap sits right beside the first. The comment on SollStunden says outright that nothing in this class relates the target to the absence sums. Yet the target and the sum are both on the row, in hours and in days, and the obvious question about them is what share of the target was missed. If each report computes that on its own, each also has to decide what happens when the target is zero. That decision belongs in one place.

I treat the two gaps as one piece of work because a rate is only useful on a bindable row if it stays current, and it depends on two inputs. It moves when an absence is booked and it moves when the target changes. Adding a rate without notifications would create a second stale number next to the first, and fixing only the sums would leave the new rate needing the same wiring later.

The most direct design would be to turn the sums into stored running totals that AddAusfall increases. I decide against that. The dictionaries are public and mutable, so code elsewhere may edit them directly, and today the next read of the sum includes such an edit. A stored total would drift away from the dictionary. So the getters keep computing on every read, now through one shared SummeBilden instead of two copies of the same loop.

For the notification I use the mechanism the class already relies on. Each sum and each rate gets a private setter that calls SetProperty on its own backing field, in the same form as every other property here. The existing calls pass no property name, so SetProperty probably takes it from the calling property; that is why I announce from inside property setters and not from a helper method. The backing field holds only the last announced value and the getter never returns it. That looks unusual, so it gets a comment.

Two small methods do the announcing, TageMelden for days and StundenMelden for hours. Each recomputes its sum and its rate and assigns them to the private setters. AddAusfall calls both, the target setters call the one for their unit, and so do the dictionary setters. Keeping the units apart means that a new SollTage never touches the hour figures.

Order matters in AddAusfall. Both dictionaries are updated before either announcement goes out. A handler that reacts to Ausfalltage and also reads Ausfallstunden then gets the new hours as well. The same holds for the rates, since they too are computed on read: when the sum is announced, the rate already reads correctly even though its own announcement follows a moment later.

Take a row with SollTage 20 and SollStunden 160, and call AddAusfall("K", 8, 1) twice. Under the present lines Ausfalltage reads 2 and Ausfallstunden reads 16 afterwards, but neither call tells a bound view anything, and there is no rate to read. Under the new lines the sums read the same 2 and 16. The first call hands 1 day, 5 percent, 8 hours and 5 percent to SetProperty, and the second hands over 2, 10, 16 and 10.

The opposite order is just as realistic, because the sick-day report builds up SollTage with += on the row and also books absences on it. Suppose one day is booked while SollTage is still 0. Ausfalltage becomes 1 and AusfallquoteTage is 0, since there is no positive target to divide by. When SollTage then rises to 20, the setter recomputes and the rate becomes 5. Today that assignment announces SollTage and nothing that depends on it, because nothing does.

The rate is 0 for any target that is not greater than zero. Dividing by zero would throw, which is useless in a bound cell, and a percentage of a negative target means nothing. I multiply by 100 before dividing, so simple ratios stay exact, and I do not round, because the number of decimals is a matter for display. A negative booking lowers the sum as it does today and the rate follows it, possibly below zero.

Null needs care. The constructor sets SollStunden and SollTage before it creates the dictionaries, so the target setters run while both are still null. Somebody can also assign null later, which today succeeds quietly and only throws when a sum is read or an absence is booked. Both announcing methods therefore do nothing while their dictionary is null. The assignment keeps succeeding, and reading a sum still throws as it does now, as does reading a rate.

One limit remains: editing a dictionary's contents from outside still raises nothing, because a plain Dictionary gives no signal. Swapping in an observable type would change the type of a public property, and the Excel output looks up single keys in both dictionaries, so I leave the type alone and state the limit in the comment. The next booking, target change or dictionary assignment in that unit recomputes from the real contents. If rows are serialised somewhere with a serialiser that writes read-only properties, the two rates would probably appear there too, which still has to be checked.

A test should subscribe to the row's change event and pin down that a booking announces both sums and, with targets set, both rates. It should check that a target change after a booking announces the rate for that unit, and that assigning a filled dictionary announces the new sum. Beyond events, it should cover the values above, a zero and a negative target giving 0, a sum that follows a direct edit of the dictionary, and a null assignment that succeeds while the next read throws.

@@ -2,9 +2,10 @@
  * Collects one employee's absence figures, summed per absence key, together with the employee's
  * identifying and grouping attributes. AddAusfall adds hours and days into two dictionaries keyed
  * by absence key. Ausfalltage and Ausfallstunden then add up all keys of those dictionaries each
- * time they are read. The scalar properties store their values through SetProperty from
- * BindableBase. AddAusfall only changes dictionary contents and calls no SetProperty, so it raises
- * no change notification for the two sums.
+ * time they are read, and the two Ausfallquote properties relate them to SollTage and SollStunden
+ * in percent. The scalar properties store their values through SetProperty from BindableBase. Sums
+ * and rates are computed on read, so AddAusfall, the target setters and the dictionary setters pass
+ * each new result through SetProperty to raise the change notification for it.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Diese Klasse repräsentiert die Ausfallschlüssel der MA.
+    /// Neben den Summen liefert sie die Ausfallquote in Prozent der Sollwerte.
     /// Objekte, die von BindableBase ableiten, können obServervable, also einer ListView zugewiesen werden
     /// </summary>
     public class DataLohnLuGMitarbeiterAusfallschluessel : Global.BindableBase, ITableLohnGruppierung
@@ -32,6 +34,15 @@
         private string individuelleGruppenbezeichnung2;
         private int individuelleGruppennummer1;
         private int individuelleGruppennummer2;
+        private Dictionary<string, decimal> dictAusfallstunden;
+        private Dictionary<string, decimal> dictAusfalltage;
+
+        // Last announced results. The getters compute their value and never return these fields,
+        // which exist only because SetProperty needs a variable to store into.
+        private decimal ausfalltage;
+        private decimal ausfallstunden;
+        private decimal ausfallquoteTage;
+        private decimal ausfallquoteStunden;
 
         /// <summary>
         /// Konstruktor. Legt leere Objekte an. Die entsprechenden Eigenschaften können verwendet werden, ohne auf Exceptions achten zu müssen.
@@ -55,8 +66,10 @@
             IndividuelleGruppennummer2 = 0;
             SollStunden = 0;
             SollTage = 0;
-            // AddAusfall and both sum properties use these dictionaries directly. Because their
-            // setters are public, assigning null later makes those members throw.
+            // AddAusfall, both sums and both rates use these dictionaries directly. Because their
+            // setters are public, assigning null later makes those members throw. The target setters
+            // above already ran while the dictionaries were still null, which TageMelden and
+            // StundenMelden allow for.
             DictAusfallstunden = new Dictionary<string, decimal>();
             DictAusfalltage = new Dictionary<string, decimal>();
         }
@@ -64,7 +77,7 @@
         /// Adds to running totals rather than replacing them, so repeated calls with the same key
         /// add up. For example, AddAusfall("K", 8, 1) twice leaves 16 hours and 2 days under "K". A
         /// null key throws from Dictionary, and keys are compared case-sensitively by the default
-        /// string comparer.
+        /// string comparer. Afterwards the sums and rates are announced, so bound views refresh.
         /// </summary>
         public void AddAusfall(string ausfallschluessel, decimal stunden, decimal tage)
         {
@@ -82,6 +95,11 @@
             // Negative arguments lower the stored total, because the value is added unchecked.
             DictAusfalltage[ausfallschluessel] += tage;
             DictAusfallstunden[ausfallschluessel] += stunden;
+
+            // Announced only after both dictionaries are updated, so a handler for one sum already
+            // reads the new value of the other.
+            TageMelden();
+            StundenMelden();
         }
         /// <summary>
         /// Recomputed on every read and never cached, so it follows later AddAusfall calls. An
@@ -89,15 +107,8 @@
         /// </summary>
         public decimal Ausfalltage
         {
-            get
-            {
-                decimal retval = 0;
-                foreach (decimal v in DictAusfalltage.Values)
-                {
-                    retval += v;
-                }
-                return retval;
-            }
+            get { return SummeBilden(DictAusfalltage); }
+            private set { SetProperty(ref ausfalltage, value); }
         }
         /// <summary>
         /// Works the same way as Ausfalltage, but over the hours dictionary. For example, hours
@@ -105,29 +116,47 @@
         /// </summary>
         public decimal Ausfallstunden
         {
-            get
-            {
-                decimal retval = 0;
-                foreach (decimal v in DictAusfallstunden.Values)
-                {
-                    retval += v;
-                }
-                return retval;
-            }
-        }
-        /// <summary>
-        /// Target hours are stored separately from the absence sums, and nothing in this class
-        /// relates the two.
+            get { return SummeBilden(DictAusfallstunden); }
+            private set { SetProperty(ref ausfallstunden, value); }
+        }
+        /// <summary>
+        /// Absence days of all keys in percent of SollTage. For example, 2 days against a target of
+        /// 20 give 10. Without a positive target the rate is 0. The value is not rounded.
+        /// </summary>
+        public decimal AusfallquoteTage
+        {
+            get { return QuoteBerechnen(Ausfalltage, SollTage); }
+            private set { SetProperty(ref ausfallquoteTage, value); }
+        }
+        /// <summary>
+        /// Works the same way as AusfallquoteTage, but relates Ausfallstunden to SollStunden.
+        /// </summary>
+        public decimal AusfallquoteStunden
+        {
+            get { return QuoteBerechnen(Ausfallstunden, SollStunden); }
+            private set { SetProperty(ref ausfallquoteStunden, value); }
+        }
+        /// <summary>
+        /// Target hours are the base of AusfallquoteStunden, so a new target also announces that
+        /// rate. SollTage does the same for AusfallquoteTage.
         /// </summary>
         public decimal SollStunden
         {
             get { return sollStunden; }
-            set { SetProperty(ref sollStunden, value); }
+            set
+            {
+                SetProperty(ref sollStunden, value);
+                StundenMelden();
+            }
         }
         public decimal SollTage
         {
             get { return sollTage; }
-            set { SetProperty(ref sollTage, value); }
+            set
+            {
+                SetProperty(ref sollTage, value);
+                TageMelden();
+            }
         }
         public int Mitarbeiternummer
         {
@@ -191,10 +220,60 @@
             set { SetProperty(ref individuelleGruppennummer2, value); }
         }
         /// <summary>
-        /// Per-key values can be read here, for example DictAusfallstunden["K"]. Replacing or
-        /// editing these dictionaries raises no property change.
-        /// </summary>
-        public Dictionary<string, decimal> DictAusfallstunden { get; set; }
-        public Dictionary<string, decimal> DictAusfalltage { get; set; }
+        /// Per-key values can be read here, for example DictAusfallstunden["K"]. Assigning a
+        /// dictionary announces the sum and rate that depend on it. Editing its contents directly
+        /// raises no property change, although the next read of the sum includes the edit.
+        /// </summary>
+        public Dictionary<string, decimal> DictAusfallstunden
+        {
+            get { return dictAusfallstunden; }
+            set
+            {
+                SetProperty(ref dictAusfallstunden, value);
+                StundenMelden();
+            }
+        }
+        public Dictionary<string, decimal> DictAusfalltage
+        {
+            get { return dictAusfalltage; }
+            set
+            {
+                SetProperty(ref dictAusfalltage, value);
+                TageMelden();
+            }
+        }
+
+        // Without a dictionary there is no sum to announce. Assigning null or setting a target must
+        // not throw in that state, only reading the sum does.
+        private void TageMelden()
+        {
+            if (DictAusfalltage != null)
+            {
+                Ausfalltage = SummeBilden(DictAusfalltage);
+                AusfallquoteTage = QuoteBerechnen(Ausfalltage, SollTage);
+            }
+        }
+        private void StundenMelden()
+        {
+            if (DictAusfallstunden != null)
+            {
+                Ausfallstunden = SummeBilden(DictAusfallstunden);
+                AusfallquoteStunden = QuoteBerechnen(Ausfallstunden, SollStunden);
+            }
+        }
+        private static decimal SummeBilden(Dictionary<string, decimal> ausfaelle)
+        {
+            decimal retval = 0;
+            foreach (decimal v in ausfaelle.Values)
+            {
+                retval += v;
+            }
+            return retval;
+        }
+        private static decimal QuoteBerechnen(decimal ausfall, decimal soll)
+        {
+            // Multiplying first keeps simple ratios exact.
+            return soll > 0 ? ausfall * 100 / soll : 0;
+        }
     }
 }
